Reading phase effect group data fails outright when a record carries a target type or attach filter number this build has no enum member for. Data produced with a newer enum therefore cannot be loaded at all by an older reader. Callers should be able to opt in to ignoring just that field and keeping the rest of the record. Without opting in, reading must behave exactly as today.

The reader for DPhaseEffectGroupData turns two wire integers into enum members through explicit tables. TargetType knows 0 to 16 and AttachFilter knows 0, 1 and 2. Anything else falls into the default arm, which calls ThrowEnumException, so one number added by newer data costs the caller the whole read. That strictness is a sound default, because it exposes corrupt data or a table that has fallen behind. It is a poor fit for a tool or older client that only needs the effect numbers and the descriptions, so I want a switch that callers turn on deliberately.

I put the decision in the default arms and not in a range test ahead of each table. A range test would repeat the limits 16 and 2, and somebody adding a member would then have two things to keep in step. In the default arm, the table itself defines what is known. When the option is on, the arm uses continue, which leaves the case before the property is assigned and goes on to the next field. Simply falling out of the switch would be wrong: the local starts at its default and may hold a member from an earlier occurrence of the field, and that value would then be stored as if the wire had carried it.

With the present code, a TargetType of 17 reaches ThrowEnumException, and so does an AttachFilter of 3. With the option off, both still do. With it on, 17 leaves TargetType at whatever the object already holds, whether from its constructor or from the caller, and 3 does the same for AttachFilter. A TargetType of 6 becomes Enemy in either mode. The integer has already been consumed by ReadInt32 when the arm runs, so the reader is positioned at the next header and needs no further skipping.

The Read method is static, so an instance setting could not reach it; the option has to be a static property, SkipUnknownPhaseEffectEnums. The price is that it applies to every model in the process and should be set before reading starts, which its summary says. Callers that just construct the model with no arguments, as the example program and the tests do, need no change. I keep the option to this one record, and its name says so, because ignoring an unknown value elsewhere deserves its own decision. The ignored number is not kept anywhere, so an object read this way and written again no longer carries it.

Three comments describe ThrowEnumException as the only outcome for an unknown number, and they have to mention the second one. A test should read a TargetType of 17 followed by an Effect1 value, expecting an exception by default and, with the option on, an untouched TargetType plus the correct Effect1. The same pair with an AttachFilter of 3 covers the other table. Since the property is static, each test must put it back to false afterwards.

@@ -14,6 +14,15 @@
 public sealed partial class FENRALIOSchemaSerializer2 : global::ProtoBuf.Meta.TypeModel {
 
 	/// <summary>
+	/// Chooses what reading a DPhaseEffectGroupData does with a TargetType or AttachFilter number
+	/// that has no enum member. False, the default, fails the read through ThrowEnumException.
+	/// True ignores that one field, so the property keeps its earlier value, as if the field were
+	/// missing from the stream. It is static because the Read methods are, so it applies to every
+	/// instance of this model; set it before reading starts.
+	/// </summary>
+	public static bool SkipUnknownPhaseEffectEnums { get; set; }
+
+	/// <summary>
 	/// Fills the given DPhaseEffectGroupData, or a newly created one when value is null, from
 	/// fields 1 to 10. It never returns null: even an empty message yields a fresh instance. Fields
 	/// missing from the stream keep whatever value the object already had or the constructor set.
@@ -21,8 +30,9 @@
 	private static global::FENRALIO.DPhaseEffectGroupData Read(global::FENRALIO.DPhaseEffectGroupData value, global::ProtoBuf.ProtoReader reader)
 	{
 		// These enum locals are declared outside the loop and given defaults so the compiler sees
-		// them as assigned. Every switch arm either sets them or calls ThrowEnumException, so a
-		// default value is never stored unless the wire actually carried 0.
+		// them as assigned. Every switch arm sets them, skips the assignment with continue, or
+		// calls ThrowEnumException, so a default value is never stored unless the wire actually
+		// carried 0.
 		global::FENRALIO.EALConditionTargetType targetType = default(global::FENRALIO.EALConditionTargetType);
 		global::FENRALIO.EALPhaseEffectFilterType attachFilter = default(global::FENRALIO.EALPhaseEffectFilterType);
 		int field;
@@ -64,8 +74,8 @@
 					}
 					// The wire integer is translated through an explicit table, not a cast. Values
 					// 0 to 16 map in order, so 6 becomes Enemy and 14 becomes SpawnPoint. Any
-					// other value, such as 17 or -1, goes to ThrowEnumException and never reaches
-					// TargetType.
+					// other value, such as 17 or -1, never reaches TargetType: it is ignored when
+					// SkipUnknownPhaseEffectEnums is set and goes to ThrowEnumException otherwise.
 					intValue = reader.ReadInt32();
 					switch (intValue)
 					{
@@ -121,6 +131,12 @@
 							targetType = global::FENRALIO.EALConditionTargetType.EnemyRole;
 							break;
 						default:
+							// continue moves on to the next field, so the local, which may hold an
+							// earlier or default value, is not stored.
+							if (SkipUnknownPhaseEffectEnums)
+							{
+								continue;
+							}
 							reader.ThrowEnumException(typeof(global::FENRALIO.EALConditionTargetType), intValue);
 							break;
 					}
@@ -202,7 +218,8 @@
 						value = created;
 					}
 					// Only 0, 1 and 2 are accepted: 1 becomes PhaseEnd_Success and 2 becomes
-					// PhaseEnd_Fail, while 3 or above goes to ThrowEnumException.
+					// PhaseEnd_Fail, while 3 or above is ignored or goes to ThrowEnumException,
+					// depending on SkipUnknownPhaseEffectEnums.
 					intValue = reader.ReadInt32();
 					switch (intValue)
 					{
@@ -216,6 +233,10 @@
 							attachFilter = global::FENRALIO.EALPhaseEffectFilterType.PhaseEnd_Fail;
 							break;
 						default:
+							if (SkipUnknownPhaseEffectEnums)
+							{
+								continue;
+							}
 							reader.ThrowEnumException(typeof(global::FENRALIO.EALPhaseEffectFilterType), intValue);
 							break;
 					}
